Saving a PTZ tour whose resume timeout is left empty silently sets it to 30, even if that tour already had another timeout configured. An empty timeout should keep the value already stored for the tour with that name, so operators don't lose their setting. Tours without a stored value should still get 30.

When a tour is written back, ContinueAfterTime takes ResumeTourTimeout from the view model, and a null there goes straight to DefaultResumeTourTimeout, which is 30. That fallback knows nothing about the tour being saved. An existing tour with a carefully chosen timeout is treated exactly like a brand new one, and because the rebuilt list then replaces _settings.PtzTours, the earlier value is gone for good.

The earlier value is still within reach at that moment: _settings.PtzTours is only reassigned at the end of the save, so while the tours are being rebuilt it holds what was stored before. I look the tour up there by name and use its ContinueAfterTime, leaving the constant as the last resort. Changing the constant would only swap one arbitrary number for another. Remembering the loaded value in the view model would spread the rule into a second class, when the settings already have the answer.

Take a stored tour "Gate" with a timeout of 120. Saved with an empty timeout, it gets 30 under the present lines and 120 under the new ones. Saved with 45, it gets 45 either way, since the lookup only runs for null. A new tour "Yard" with an empty timeout finds no match and still gets 30.

The name is the only link between the view model and the stored tour that I use, so a renamed tour counts as new and falls back to 30. If two stored tours share a name, the first one wins. One thing still has to be checked: if the view model turns an invalid stored timeout into null, that stored number would now survive a save instead of becoming 30. Tests should pin down the kept value, the explicit value, the new tour and the renamed tour. The comment on the constant also has to say that it applies only when nothing is stored under the tour's name.

@@ -18,7 +18,8 @@
     {
         private readonly CameraFeaturesSettings _settings;
         /// <summary>
-        /// Used when a tour's resume timeout is null at save time.
+        /// Used when a tour's resume timeout is null at save time and no tour with the same name
+        /// is stored yet.
         /// </summary>
         private const int DefaultResumeTourTimeout = 30;
 
@@ -80,7 +81,7 @@
                 {
                     ContinueAfterUserPTZ = ptzTourVm.ResumeTourAfterUserActions,
                     ContinueType = (PtzTourContinueType)ptzTourVm.ResumeTourFromPosition,
-                    ContinueAfterTime = ptzTourVm.ResumeTourTimeout ?? DefaultResumeTourTimeout
+                    ContinueAfterTime = ptzTourVm.ResumeTourTimeout ?? GetStoredResumeTimeout(ptzTourVm.TourName)
                 };
                 // The tour is added before its states, so a tour with no presets is still saved
                 // when the loop continues below.
@@ -103,5 +104,22 @@
             // dropped.
             _settings.PtzTours = generatorTours;
         }
+
+        /// <summary>
+        /// Получить ранее сохранённый таймаут возобновления обхода по его имени
+        /// </summary>
+        private int GetStoredResumeTimeout(string tourName)
+        {
+            // The settings still hold the previous tours until SaveTours replaces the list.
+            foreach (var storedTour in _settings.PtzTours)
+            {
+                if (storedTour.Name == tourName)
+                {
+                    return storedTour.ContinueAfterTime;
+                }
+            }
+
+            return DefaultResumeTourTimeout;
+        }
     }
 }
